The set compares values with the default equality comparer, so a model type that overrides Equals can be passed to Add or Remove as a different instance that is merely equal to the one the set holds. In that case the parent pointer is set or cleared on the caller's instance, and listeners receive that instance, while a different object is the one actually stored, queued or withdrawn. The stored model can keep pointing at the set after it is removed, and modelAdded and modelRemoved can report two different objects for the same member. Parent updates and events should always concern the instance the set really holds.

Every membership test in this set goes through the default equality comparer. The storage scan in Remove uses `EqualityComparer<TValue>.Default`, `_storage.ContainsValue` uses the same comparer, and so does the `Find` predicate in Add. For a model with reference equality this makes no difference, because "equal" means "same object". For a model type that overrides Equals it does matter. The set then treats two distinct objects as the same member, which is a reasonable choice for a set. The trouble is what happens after the match is found.

The storage branch of Remove shows the problem plainly. When it finds a matching pair, it queues `RemoveValueFromSet(pair.Key, pair.Value)`, which is the instance that really lives in `_storage`. Right after that it calls `SetParentOnIModel(value, null)` and `SafeDispatchModelRemoved(value, false)` with the argument the caller passed in. Suppose `y` is stored under key 4, and the caller removes an equal but distinct `x`. The remove operation carries `y`. Parent clearing happens on `x`, which never had this set as its parent. Listeners are told that `x` left. `y` keeps pointing at a set that no longer contains it. A listener that tracks objects it saw in modelAdded never sees the one it knows about leave.

The same mismatch shows up on every other path that returns true, except the ones that queue a fresh add. In Add, cancelling a pending local remove leaves the stored instance in storage, the one the remove update carries, but the parent is restored on `value` instead. Clearing the flag on an in-flight add makes the set keep the instance that the add update holds, and `update.value` is right there, but again `value` gets the parent and the event. In Remove, undoing a local add drops the instance that Add originally parented. Flagging an in-flight add has the same effect, since that add update also holds the originally parented instance. In both cases the code clears the parent of the argument instead.

The fix I want is that whenever a path reports success, the parent change and the event use the instance the set actually holds or held. That means the instance in the matching cache update or storage pair. The caller's argument should only be used where it really becomes the member. That happens when a fresh add is queued, either in the final path of Add or in the branch that queues a local add behind an in-flight remove. Those lines stay as they are.

To get the held instance out of a cache entry I need one small lookup. Given a SetUpdate and a value, it returns the value stored in the first update that compares equal, or the given value if none does. I write it with `FindIndex` and the indexer on `updates` rather than `Find`. `updates` is probably a `List<>`, since `Find` with a predicate is already called on it. Reading `entry.updates[index].value` works whether the update type is a class or a struct. It also never dereferences a missing match, which a `Find` result could do. The existing `Find` call in Add I leave alone. I only also read `update.value` from the element it already returns. That path already assumes the match exists, because `UpdateAddsOrRemovesValueFromSet` has just reported an add for that value.

An alternative would be to have the `Undo...IfExists` and `SetUpdateToRemove...` methods hand back the instance they touched. Those live on the cache types, though, and changing their signatures reaches beyond this class. Reading the instance out of the entry beforehand gives the same answer without changing anything the cache exposes.

Ordering matters for the two undo paths. `UndoRemoveValueUpdateIfExists` and `UndoAddValueUpdateIfExists` drop the update from the local cache, so the held instance has to be read before the call, not after. I look it up from `_cache.localCache` first and only use it when the undo reports true. If the local cache holds no matching update at all, the lookup just returns `value`, and the result is ignored because the undo returns false.

For the flagged in-flight add in Remove, the lookup happens inside the iteration lambda. `SetUpdateToRemoveValueOnConfirmationFromServer` tells me which entry is involved, and only that entry knows the instance. I capture it into a local declared before the iteration and read it only when `cacheEntryWasSetToAddValue` is true. That is the only case in which the parent is cleared and the event raised. The "already pending removal" case still returns false and does nothing else. Add follows the same shape: a local initialised to `value` is overwritten with `update.value` in the flagged branch. It is then used in the `foundInCache` dispatch. The in-flight-remove branch never overwrites it, so a freshly queued add still reports `value`.

Return values do not change on any path. The same conditions decide true or false, the same operations are queued with the same arguments, and the events fire in the same situations with the same `remote` flag. The only thing a caller can notice is which object is parented or un-parented and which object the events carry. For reference-equality models those are the same object as before. Existing calls like `a.set.Remove(one)` followed by `a.set.Add(one)` behave exactly as today, including the `true` results they expect.

Here are concrete examples with a model whose Equals compares a payload. First, suppose `y` is confirmed under key 4 and `Remove(x)` is called with `x.Equals(y)`. Today the set queues remove(4, `y`), clears `x`'s parent and fires modelRemoved with `x`. With the change it queues the same remove(4, `y`), clears `y`'s parent and fires modelRemoved with `y`. Second, suppose `Add(y)` is in flight and `Remove(x)` flags it. A later `Add(z)` with `z` equal to both clears the flag and returns true, as it does today. Today `z` becomes parented while `y` is what the server will confirm. With the change `y` is re-parented and reported, which matches what will land in storage.

A few edge cases need care. If the local cache somehow holds both an add and a remove of equal values, the lookup returns the first match. The undo methods probably act on the matching kind of update, so in theory the two could disagree. This file never queues an add and a remove for the same value into the local cache at the same time, because each side undoes the other first, so I don't expect that state. Another case is the in-flight-remove branch of Add. It queues a new add of `value` while the in-flight remove still carries the old instance. That old instance was already un-parented and reported by the earlier Remove. Parenting and reporting `value` there is therefore correct, and I leave it. Comments on the affected paths need updating so they say which instance is parented and reported.

A test should use a model type with value equality and pin down several things. Removing an equal-but-distinct instance from confirmed storage has to clear the stored instance's parent and report it in modelRemoved. The same holds for undoing a local add and for flagging an in-flight add. Re-adding an equal instance after a local remove, or after flagging an in-flight add, has to re-parent and report the held instance. The return values on every one of these paths should stay as they are today. A reference-equality run of the same scenarios should show no difference at all.

@@ -75,10 +75,13 @@
             }
 
             // A pending local remove of the same value is simply cancelled. The value stays in
-            // storage and no add operation is queued.
+            // storage and no add operation is queued. The instance that stays is the one the
+            // remove carries, which can be a different but equal object than the one passed in,
+            // so it is read before the undo and is the one that gets its parent back.
+            TValue pendingRemovedValue = FindCachedInstance(_cache.localCache, value);
             if (_cache.localCache.UndoRemoveValueUpdateIfExists(value)) {
-                CollectionUtilities.SetParentOnIModel(value, this);
-                SafeDispatchModelAdded(value, false);
+                CollectionUtilities.SetParentOnIModel(pendingRemovedValue, this);
+                SafeDispatchModelAdded(pendingRemovedValue, false);
                 return true;
             }
 
@@ -86,6 +89,9 @@
             // figure out what to do.
             bool foundInCache = false;
             bool wasSuccessfullyAdded = false;
+            // The instance the set ends up holding. It differs from value only when a flagged
+            // in-flight add for an equal value is taken back.
+            TValue addedValue = value;
             // Only the newest cache entry that mentions the value counts. Older in-flight entries
             // may have been overtaken by later local changes.
             _cache.IterateThroughCacheNewestFirst((entry) =>
@@ -102,6 +108,9 @@
                         var update = entry.updates.Find(u => EqualityComparer<TValue>.Default.Equals(u.value, value));
                         wasSuccessfullyAdded = update.shouldRemoveUpdateOnceConfirmed;
                         update.shouldRemoveUpdateOnceConfirmed = false;
+                        // The in-flight add keeps its own instance, and that is what the server
+                        // will confirm into storage.
+                        addedValue = update.value;
                     }
                     else
                     {
@@ -119,8 +128,8 @@
             {
                 if (wasSuccessfullyAdded)
                 {
-                    CollectionUtilities.SetParentOnIModel(value, this);
-                    SafeDispatchModelAdded(value, false);
+                    CollectionUtilities.SetParentOnIModel(addedValue, this);
+                    SafeDispatchModelAdded(addedValue, false);
                 }
                 return wasSuccessfullyAdded;
             }
@@ -145,22 +154,31 @@
         /// </summary>
         public bool Remove(TValue value)
         {
-            // Test if the update was just added to the cache? If so, remove it and move on.
+            // Test if the update was just added to the cache? If so, remove it and move on. The
+            // instance that was parented is the one the add holds, so it is read before the undo.
+            TValue pendingAddedValue = FindCachedInstance(_cache.localCache, value);
             if (_cache.localCache.UndoAddValueUpdateIfExists(value))  {
-                CollectionUtilities.SetParentOnIModel(value, null);
-                SafeDispatchModelRemoved(value, false);
+                CollectionUtilities.SetParentOnIModel(pendingAddedValue, null);
+                SafeDispatchModelRemoved(pendingAddedValue, false);
                 return true;
             }
 
             // If a remove exists in the cache, then we can just do the remove right here and now!
             bool cacheEntryModifiesValue = false;
             bool cacheEntryWasSetToAddValue = false;
+            // The instance held by a flagged in-flight add, which can be a different but equal
+            // object than the one passed in.
+            TValue flaggedValue = value;
             _cache.IterateThroughCacheNewestFirst((entry) => {
                 // An add that is already in flight can't be withdrawn. It is flagged instead, so
                 // Read removes the value again once the server confirms it.
                 if (entry.SetUpdateToRemoveValueOnConfirmationFromServer(value, ref cacheEntryWasSetToAddValue))
                 {
                     cacheEntryModifiesValue = true;
+                    if (cacheEntryWasSetToAddValue)
+                    {
+                        flaggedValue = FindCachedInstance(entry, value);
+                    }
                     return true;
                 }
 
@@ -170,8 +188,8 @@
             {
                 if (cacheEntryWasSetToAddValue)
                 {
-                    CollectionUtilities.SetParentOnIModel(value, null);
-                    SafeDispatchModelRemoved(value, false);
+                    CollectionUtilities.SetParentOnIModel(flaggedValue, null);
+                    SafeDispatchModelRemoved(flaggedValue, false);
                 }
                 // False means the value was already pending removal, either by an in-flight remove
                 // or by an add that was already flagged.
@@ -186,9 +204,11 @@
             {
                 if (valueComparer.Equals(value, pair.Value))
                 {
+                    // The stored instance is the one that leaves the set, so it is the one that
+                    // loses its parent and is reported, even if value is only equal to it.
                     _cache.localCache.RemoveValueFromSet(pair.Key, pair.Value);
-                    CollectionUtilities.SetParentOnIModel(value, null);
-                    SafeDispatchModelRemoved(value, false);
+                    CollectionUtilities.SetParentOnIModel(pair.Value, null);
+                    SafeDispatchModelRemoved(pair.Value, false);
                     return true;
                 }
             }
@@ -198,6 +218,18 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Values are matched with the default equality comparer, so the instance held by a cached
+        /// update can be a different object than an equal one passed to Add or Remove. Returns the
+        /// instance held by the first matching update in the entry, or value if none matches.
+        /// </summary>
+        private static TValue FindCachedInstance(SetUpdate entry, TValue value)
+        {
+            EqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
+            int index = entry.updates.FindIndex(u => valueComparer.Equals(u.value, value));
+            return index >= 0 ? entry.updates[index].value : value;
+        }
 
         /// <summary>
         /// Handler exceptions are logged and swallowed, so one bad listener can't abort an add,
